The view for one ticket item is built in a single long method that wires up everything in turn: the promo width trigger, the edit tap, the image, the overlay, the remove button and the info panel with its four labels. The two command taps repeat the same binding setup, and the four white 16-point labels each restate the same styling. A change to one part means reading the whole method. The builder should be split into clearly named parts, with the tap setup and the label styling each in one place. The produced view, its bindings and its automation ids must stay exactly as they are.

Today `LoadDataTemplate` does all the work inline. It creates the 180-wide `itemGrid`, attaches a `DataTrigger` that widens it to 200 when `BindingContext.TicketList.IsPromoCodeApplied` matches "true", and attaches an edit tap. It then stacks three children in the grid's single cell: the `CachedImage`, an empty half-transparent white `Grid` aligned to the bottom, and `contentGrid`. The content grid has a 40-unit top row for the red remove button and a star row for the dark info panel. Finally it wraps the grid in a horizontal `ScrollView`. The method runs for every ticket item, because the template is set up through `new DataTemplate(new TicketItemTemplate().LoadDataTemplate)`.

The awkwardness comes from structure, not behaviour. The edit tap and the remove tap repeat the same three steps. Each one creates a `TapGestureRecognizer`, binds `CommandProperty` through a `TemplateBinding` that starts at BindingContext, and binds `CommandParameterProperty` to `new Binding(".")`. Only the command path differs, and only the edit tap carries an AutomationId ("TicketListView"). The four labels in the info panel (description, quantity, original price, promo price) each set white text at size 16 in their own initializer. Two of them add extras: tail truncation with one line for the description, and strikethrough for the original price. Because every piece sits inside one method, the local names `itemGrid`, `contentGrid`, `removeGrid` and `infoPanel` all live in one scope. Reading the remove button code means scrolling past the image and the overlay.

I plan to keep `LoadDataTemplate` as the instance method it is. The caller passes it as a method group on a fresh `TicketItemTemplate`, so its signature and its instance nature must not change. Its body shrinks to the outline of the view. It creates `itemGrid` with the same three properties, adds the promo trigger, adds the edit tap, and adds the image, the overlay and the content grid in that order. It then returns the same horizontal `ScrollView`. Each part moves into its own private static method. They hold no state, so there is no reason to make them instance members.

The promo trigger moves unchanged into a method that returns the `DataTrigger`. Its comment about the path starting at BindingContext and the 180-to-200 widening travels with it. The trigger's `Value` stays the string "true" and its setter still puts 200d on `WidthRequestProperty`. I do not touch the trigger's semantics here. That would be a separate concern from the structure of the builder.

For the two taps I write one helper that takes the command path and an optional automation id. It sets `AutomationId` only when one is given, and then binds the command and the "." parameter exactly as before. The edit tap calls it with "BindingContext.EditItemCommand" and "TicketListView". The remove tap calls it with "BindingContext.RemoveTicketItemCommand" alone, so it ends up with no automation id, just as `new TapGestureRecognizer()` gives today. The comment about the "." path passing the bound item as the parameter moves onto the helper, where it now applies to both taps.

The image method returns the `CachedImage` with `AspectFill`, height 100, the "TicketListView" id and the `ImageSource` binding. The overlay method returns the same empty white grid at opacity 0.5, aligned to the bottom edge. The old comment on the overlay mixed two facts: the stacking order inside `itemGrid`, and the bottom alignment of the overlay. I split it. The stacking remark goes next to the three `Children.Add` calls in `LoadDataTemplate`, since that is where the order is decided. The alignment remark stays on the overlay method. Otherwise the old comment would describe code that no longer stands beneath it.

The content grid method keeps the two row definitions, 40 and star. It then adds the remove button and the info panel in the old order. The remove button method holds the star/Auto column grid with its 10-unit top and right margin, the red `RadBorder` with corner radius 15 in column 1, the tap, and the 30-by-30 icon panel. The icon label keeps the "\uF2ED" glyph, the `IconsFont` lookup through `Application.Current.Resources` and the idiom-dependent font size: 12 on phone, 16 on tablet, and nothing set otherwise. The comment about the star column pushing the button to the right edge now sits on that method. The info panel method keeps the `#80000000` background, the 10 by 5 padding, the Android 50 and iOS 40 height requests with nothing for other platforms, and `Grid.SetRow(infoPanel, 1)`. The row attached property is set before the panel is added to the content grid. That order is harmless, and it is how the old lines already did it.

For the labels I add a small factory that returns a `Label` with white text, font size 16 and the given automation id. The description label then sets `LineBreakMode.TailTruncation` and `MaxLines = 1` on the result. The original price label sets `TextDecorations.Strikethrough`. The quantity and promo price labels need nothing more. The automation id goes through the factory, not afterwards, so each label gets it once, at creation, as the old initializers did.

I considered an explicit `Style` targeting `Label` with setters for colour and size. That would be the usual XAML answer. But a style moves the values from local to style precedence, and it would be a shared object the labels depend on. Both are subtle changes to behaviour that I do not want from a restructuring. A factory keeps every property a plain local value, just as the initializers set them. I also considered leaving the method whole and only extracting the tap helper. That fixes the duplication but not the length, and the remove button and info panel are the parts most likely to change next.

Bindings keep their exact paths and formats: "Description", "Quantity" with " ({0})", "IsPromoApplied" on the original price's visibility, and "PriceBeforePromoCode" and "PromoPrice" with "{0:C}". Take a ticket item with Description "Latte", Quantity 3, PriceBeforePromoCode 5 and PromoPrice 4.5, IsPromoApplied true, in en-US. The panel shows "Latte", then " (3)", then a struck-through "$5.00" and "$4.50". That is the same under the old lines and under the new ones. With IsPromoApplied false, only "$4.50" shows in both versions.

Take a tap on the grid outside the remove button. The edit tap's command comes from the template binding "BindingContext.EditItemCommand" with the item as parameter, both before and after. A tap on the red circle goes through the border's own recognizer, bound to "BindingContext.RemoveTicketItemCommand" with the item, again unchanged.

One risk is the order of children, since the three layers share a cell and later children draw on top. The outline adds the image, the overlay and the content grid in the original order. Inside the content grid, the remove button comes before the info panel as before. Inside the info panel, the description panel comes before the price panel, with the two prices in their original order. Another risk is an automation id set twice or set where it was absent. The tap helper guards the optional id, and the label factory sets it exactly once.

A test should build the template and compare the tree. It should check for a `ScrollView` with horizontal orientation whose content is a `Grid` of width request 180 with one trigger, one gesture recognizer and three children: `CachedImage`, `Grid` and `Grid`. It should also check that the automation ids "TicketListView", "RemoveButton", "ItemQuantity", "ItemDescription", "CartPreviewItemQuantity", "CartItemPriceBeforePromoCode" and "CartItemPrice" are all still present on the same elements. The remove tap should have a null automation id. Such a test needs an `Application.Current` with an "IconsFont" resource, because the icon label reads it while it is built.

@@ -22,41 +22,68 @@
 					RowSpacing = 0
 				};
 
-				// This TemplateBinding path starts at BindingContext. When
-				// TicketList.IsPromoCodeApplied matches "true", the grid widens from 180 to 200.
+				itemGrid.Triggers.Add(CreatePromoWidthTrigger());
+				itemGrid.GestureRecognizers.Add(CreateItemCommandTap("BindingContext.EditItemCommand", "TicketListView"));
+
+				// Every child of itemGrid shares its single cell, so the image, the empty overlay
+				// and the content grid are stacked in that order.
+				itemGrid.Children.Add(CreateItemImage());
+				itemGrid.Children.Add(CreateOverlay());
+				itemGrid.Children.Add(CreateContentGrid());
+
+				return new ScrollView {
+					Orientation = ScrollOrientation.Horizontal,
+					Content = itemGrid
+				};
+			}
+
+			// This TemplateBinding path starts at BindingContext. When
+			// TicketList.IsPromoCodeApplied matches "true", the grid widens from 180 to 200.
+			private static DataTrigger CreatePromoWidthTrigger() {
 				var promoTrigger = new DataTrigger(typeof(Grid)) {
 					Binding = new TemplateBinding("BindingContext.TicketList.IsPromoCodeApplied"),
 					Value = "true"
 				};
 				promoTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 200d });
-				itemGrid.Triggers.Add(promoTrigger);
-
-				var editTap = new TapGestureRecognizer { AutomationId = "TicketListView" };
-				editTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.EditItemCommand"));
-				// The "." path passes the bound ticket item itself as the command parameter.
-				editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				itemGrid.GestureRecognizers.Add(editTap);
-
+				return promoTrigger;
+			}
+
+			// Builds a tap that runs the command at commandPath, which starts at BindingContext.
+			// The "." path passes the bound ticket item itself as the command parameter. The
+			// automation id is set only when one is given, so the remove tap still has none.
+			private static TapGestureRecognizer CreateItemCommandTap(string commandPath, string automationId = null) {
+				var tap = new TapGestureRecognizer();
+				if (automationId != null) {
+					tap.AutomationId = automationId;
+				}
+				tap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding(commandPath));
+				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				return tap;
+			}
+
+			private static CachedImage CreateItemImage() {
 				var itemImage = new CachedImage {
 					Aspect = Aspect.AspectFill,
 					HeightRequest = 100,
 					AutomationId = "TicketListView"
 				};
 				itemImage.SetBinding(CachedImage.SourceProperty, "ImageSource");
-				itemGrid.Children.Add(itemImage);
-
-				// Every child of itemGrid shares its single cell, so the image, this empty overlay
-				// and contentGrid are stacked in that order. The overlay is aligned to the bottom
-				// edge.
-				itemGrid.Children.Add(new Grid {
+				return itemImage;
+			}
+
+			// The half-transparent white overlay is empty and aligned to the bottom edge.
+			private static Grid CreateOverlay() {
+				return new Grid {
 					ColumnSpacing = 0,
 					RowSpacing = 0,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.End,
 					BackgroundColor = Color.White,
 					Opacity = 0.5
-				});
-
+				};
+			}
+
+			private static Grid CreateContentGrid() {
 				var contentGrid = new Grid {
 					ColumnSpacing = 0,
 					RowSpacing = 0,
@@ -67,8 +94,14 @@
 				contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 				contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-				// The star column takes the free width, which pushes the Auto-width remove button
-				// to the right edge. It sits 10 units in from the top and right.
+				contentGrid.Children.Add(CreateRemoveButton());
+				contentGrid.Children.Add(CreateInfoPanel());
+				return contentGrid;
+			}
+
+			// The star column takes the free width, which pushes the Auto-width remove button
+			// to the right edge. It sits 10 units in from the top and right.
+			private static Grid CreateRemoveButton() {
 				var removeGrid = new Grid { Margin = new Thickness(0, 10, 10, 0) };
 				removeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				removeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -82,10 +115,7 @@
 				};
 				Grid.SetColumn(removeBorder, 1);
 
-				var removeTap = new TapGestureRecognizer();
-				removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.RemoveTicketItemCommand"));
-				removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				removeBorder.GestureRecognizers.Add(removeTap);
+				removeBorder.GestureRecognizers.Add(CreateItemCommandTap("BindingContext.RemoveTicketItemCommand"));
 
 				var removeIconPanel = new StackLayout {
 					WidthRequest = 30,
@@ -108,8 +138,11 @@
 				removeIconPanel.Children.Add(removeIcon);
 				removeBorder.Content = removeIconPanel;
 				removeGrid.Children.Add(removeBorder);
-				contentGrid.Children.Add(removeGrid);
-
+				return removeGrid;
+			}
+
+			// The dark bottom panel with the description, the quantity and both prices.
+			private static StackLayout CreateInfoPanel() {
 				var infoPanel = new StackLayout {
 					Padding = new Thickness(10, 5),
 					BackgroundColor = Color.FromHex("#80000000"),
@@ -129,21 +162,13 @@
 					Orientation = StackOrientation.Horizontal
 				};
 
-				var descriptionLabel = new Label {
-					LineBreakMode = LineBreakMode.TailTruncation,
-					MaxLines = 1,
-					TextColor = Color.White,
-					FontSize = 16,
-					AutomationId = "ItemDescription"
-				};
+				var descriptionLabel = CreateWhiteLabel("ItemDescription");
+				descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				descriptionLabel.MaxLines = 1;
 				descriptionLabel.SetBinding(Label.TextProperty, "Description");
 				descriptionPanel.Children.Add(descriptionLabel);
 
-				var quantityLabel = new Label {
-					TextColor = Color.White,
-					FontSize = 16,
-					AutomationId = "CartPreviewItemQuantity"
-				};
+				var quantityLabel = CreateWhiteLabel("CartPreviewItemQuantity");
 				// The format " ({0})" renders a quantity of 3 as " (3)" right after the
 				// description.
 				quantityLabel.SetBinding(Label.TextProperty, "Quantity", stringFormat: " ({0})");
@@ -155,33 +180,29 @@
 					Orientation = StackOrientation.Horizontal
 				};
 
-				var priceBeforePromoLabel = new Label {
-					FontSize = 16,
-					TextColor = Color.White,
-					TextDecorations = TextDecorations.Strikethrough,
-					AutomationId = "CartItemPriceBeforePromoCode"
-				};
+				var priceBeforePromoLabel = CreateWhiteLabel("CartItemPriceBeforePromoCode");
+				priceBeforePromoLabel.TextDecorations = TextDecorations.Strikethrough;
 				// The struck-through original price shows only when IsPromoApplied is true. Both
 				// prices use "{0:C}" with the current culture, so 12.5 becomes "$12.50" in en-US.
 				priceBeforePromoLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPromoApplied");
 				priceBeforePromoLabel.SetBinding(Label.TextProperty, "PriceBeforePromoCode", stringFormat: "{0:C}");
 				pricePanel.Children.Add(priceBeforePromoLabel);
 
-				var priceLabel = new Label {
-					FontSize = 16,
-					TextColor = Color.White,
-					AutomationId = "CartItemPrice"
-				};
+				var priceLabel = CreateWhiteLabel("CartItemPrice");
 				priceLabel.SetBinding(Label.TextProperty, "PromoPrice", stringFormat: "{0:C}");
 				pricePanel.Children.Add(priceLabel);
 				infoPanel.Children.Add(pricePanel);
 
-				contentGrid.Children.Add(infoPanel);
-				itemGrid.Children.Add(contentGrid);
-
-				return new ScrollView {
-					Orientation = ScrollOrientation.Horizontal,
-					Content = itemGrid
+				return infoPanel;
+			}
+
+			// Every text in the info panel is white at size 16. The automation id is given here
+			// so that each label gets it once, when it is created.
+			private static Label CreateWhiteLabel(string automationId) {
+				return new Label {
+					TextColor = Color.White,
+					FontSize = 16,
+					AutomationId = automationId
 				};
 			}
 		}
